FixedSizeTilingStrategy always starts tiling at the corner of the region it is given, so the tile boundaries move with the region. Two overlapping regions of one image are cut at different coordinates, and their tiles cannot be matched to each other or to blocks stored at fixed positions. Let a caller optionally give a grid point in x, y and z when creating the strategy, so that every region is cut on that grid and tiles at the region's edges are shortened where needed. The text form should mention the grid when one is set. Strategies without a grid must behave exactly as today.

The tiling loops in CreateTiles start at region.X, region.Y and region.Z and advance by the full tile width, height and depth. Only the tiles at the far end of an axis are shortened, through Math.Min with the remaining extent. The positions of all boundaries therefore follow from the corner of the region, and nothing in the strategy lets a caller influence them.

That is fine when one region is processed once and the tiles are thrown away. It is awkward when tiles from different regions have to relate to each other. With a tile width of 64, a region with X=10 and Width=100 is cut at x=74, while a region with X=20 and the same width is cut at x=84. The two regions share most of their pixels, yet they have no interior boundary in common, so a result computed per tile for one region is of no use for the other. The same mismatch probably costs extra reads when the source image keeps its pixels in blocks at fixed positions, because a tile then straddles more blocks than it needs to.

The remedy is a grid that belongs to the strategy instead of the region. A grid is described by the tile size, which the strategy already has, and by one point where a tile starts. From that point the boundaries repeat every width, height and depth in both directions. A region that starts between two grid lines gets a shortened first tile that ends on the next line, and from there on every step is a whole tile. The last tile is still cut to the remaining extent, as it is now.

With the grid point at 0, the region X=10, Width=100 gives a tile at x=10 with width 54 and one at x=64 with width 46. Today it gives x=10 with width 64 and x=74 with width 36. The region at X=20 then gives x=20 with width 44 and x=64 with width 56, so both regions are cut at 64. The widths still add up to 100 in each case, which is the property that matters most: the tiles cover the region exactly, without gaps or overlaps.

I could ask callers to widen their region to the grid before tiling. That would produce tiles that reach outside the requested pixels, and each caller would have to clip them again and guard against leaving the image. Shortening the first tile inside the strategy keeps the output within the region and keeps the arithmetic in one place. The 2D entry point goes through the same 3D loop, as the header comment says, so rectangles follow the grid without any separate code.

I also considered aligning to coordinate 0 with a simple flag. An image or a subset may well start at an arbitrary or negative coordinate, and its natural block boundaries then do not pass through 0. Taking a point costs only three integers and covers the case of 0 as well. A new constructor with gridX, gridY and gridZ next to the three sizes delegates to the existing three-argument constructor, so the sizes are handled in the same way. The factory and the shrink code create strategies with two or three arguments; those calls keep resolving to the constructors they use now and get no grid.

An unset grid must not be confused with a grid at 0, because the two give different tiles for any region whose start is not a multiple of the tile size and which extends past the next multiple. For that reason I keep a separate alignToGrid flag instead of treating zeros as absent. When the flag is false, GetFirstStep returns the whole tile size, so the first step equals every later step and the loops produce the same boxes in the same order as now.

The first step is the tile size minus the distance from the last grid line at or before the region's start. The remainder operator in C# takes the sign of the dividend, so a region that starts before the grid point yields a negative remainder, and I add the tile size to bring it into the range from 0 to size minus 1. For X=-10 with the grid at 0 and width 64, the remainder is -10, the distance becomes 54 and the first step is 10. With Width=100, the tiles are then x=-10 with width 10, x=0 with width 64 and x=64 with width 26.

The subtraction of the grid coordinate from the start is done in long. Both values may be any int, and a start near int.MinValue with a grid coordinate near int.MaxValue gives a difference that an int cannot hold. The distance is always smaller than the tile size, so the result lies between 1 and the tile size and the cast back to int is safe. It also means that the first step is never 0, and the loops always advance.

Two small cases need no special handling. A region that ends before the first grid line, such as X=10 with Width=5, has a first step of 54, and Math.Min reduces the only tile to 5. A region with a zero extent on an axis still yields no tiles, because the loop conditions test the remaining extent exactly as before.

Alignment has a price that callers should know about. An axis can produce one tile more than it does today, and the first tile can be very thin: X=63 with Width=100 starts with a tile of width 1. This is inherent in fixed boundaries, so the feature is something a caller chooses and not a new default. ToString names the grid only when there is one, so the text of existing strategies is unchanged.

Tests should pin the two overlapping regions above, the negative start, a start exactly on a grid line, which must give a full first tile, and the region that ends before the first line. One 3D case with different offsets on each axis would catch a mixed-up axis. A comparison without a grid should confirm x=10 and x=74 for the first example, and a grid coordinate at each end of the int range would protect the long arithmetic.

@@ -1,6 +1,10 @@
 /*
  * Cuts a 2D area or 3D region into tiles of one constant width, height and depth, given in scan
- * order, with the last tile on each axis cut short to fit. The 2D entry point turns the area into
+ * order, with the last tile on each axis cut short to fit. The tiles start at the corner of the
+ * region, unless the strategy is given a grid. Then all boundaries between tiles lie on that grid,
+ * and the first tile on each axis may be cut short as well.
+ *
+ * The 2D entry point turns the area into
  * a box through TilingStrategyHelper, runs the 3D loop and turns the boxes back into rectangles,
  * so both shapes share one tiling rule. Configuring with an image only checks that it is non-null,
  * because the tile size never depends on the image.
@@ -16,6 +20,12 @@
 namespace Zenlelio.Micro.Processing.Components {
   /// <summary> a constant tiling strategy </summary>
   internal sealed class FixedSizeTilingStrategy : ITilingStrategy {
+    // A grid at (0, 0, 0) differs from having no grid, so the flag is kept apart from the point.
+    private readonly bool alignToGrid;
+    private readonly int gridX;
+    private readonly int gridY;
+    private readonly int gridZ;
+
     /// <summary>
     /// Every size must be at least 1, because a zero step would stop the tiling loops from ever
     /// advancing.
@@ -43,6 +53,19 @@
     /// </summary>
     public FixedSizeTilingStrategy(int width, int height)
       : this(width, height, 1) {
+    }
+
+    /// <summary>
+    /// Aligns the tiles to a fixed grid instead of the corner of each region, so that different
+    /// regions are cut at the same coordinates. A tile starts at the given grid point, and the
+    /// boundaries repeat from there in both directions. The point may lie outside the regions.
+    /// </summary>
+    public FixedSizeTilingStrategy(int width, int height, int depth, int gridX, int gridY, int gridZ)
+      : this(width, height, depth) {
+      this.alignToGrid = true;
+      this.gridX = gridX;
+      this.gridY = gridY;
+      this.gridZ = gridZ;
     }
 
     public int Height {
@@ -87,8 +110,33 @@
       if (this.Depth != 1) {
         sb.Append(", Depth: ").Append(this.Depth);
       }
+      // The grid is named only when there is one.
+      if (this.alignToGrid) {
+        sb.Append(", Grid: (").Append(this.gridX);
+        sb.Append(", ").Append(this.gridY);
+        sb.Append(", ").Append(this.gridZ).Append(')');
+      }
       sb.Append('}');
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the distance from the start of a region to the next tile boundary on one axis. The
+    /// result is between 1 and <paramref name="size"/>.
+    /// </summary>
+    private int GetFirstStep(int start, int grid, int size) {
+      if (!this.alignToGrid) {
+        return size;
+      }
+
+      // The difference of two int values may not fit into an int.
+      long offset = ((long)start - grid) % size;
+      if (offset < 0) {
+        // The region starts before the grid point, and % keeps the sign of the dividend.
+        offset += size;
+      }
+
+      return (int)(size - offset);
     }
 
     public IEnumerable<Int32Box> CreateTiles(Int32Box region) {
@@ -98,16 +146,22 @@
       int h = this.Height;
       int d = this.Depth;
 
+      // Only the first step on an axis can be shorter than a tile; all later steps are whole tiles.
+      int firstW = this.GetFirstStep(region.X, this.gridX, w);
+      int firstH = this.GetFirstStep(region.Y, this.gridY, h);
+      int firstD = this.GetFirstStep(region.Z, this.gridZ, d);
+
       int operandZ = region.Depth;
       // Each axis tracks the extent still remaining rather than an end coordinate, with x moving
       // fastest, then y, then z. Example: X=10, Width=100 and tile width 64 give tiles at x=10
-      // (width 64) and x=74 (width 36). A zero extent on any axis yields no tiles.
-      for (int z = region.Z; operandZ > 0; z+=d, operandZ-=d) {
+      // (width 64) and x=74 (width 36). With a grid at x=0 the tiles are at x=10 (width 54) and
+      // x=64 (width 46). A zero extent on any axis yields no tiles.
+      for (int z = region.Z, stepZ = firstD; operandZ > 0; z += stepZ, operandZ -= stepZ, stepZ = d) {
         int operandY = region.Height;
-        for (int y = region.Y; operandY > 0; y+=h, operandY-=h) {
+        for (int y = region.Y, stepY = firstH; operandY > 0; y += stepY, operandY -= stepY, stepY = h) {
           int operandX = region.Width;
-          for (int x = region.X; operandX > 0; x += w, operandX -= w) {
-            yield return new Int32Box(x, y, z, Math.Min(w, operandX), Math.Min(h, operandY), Math.Min(d, operandZ));
+          for (int x = region.X, stepX = firstW; operandX > 0; x += stepX, operandX -= stepX, stepX = w) {
+            yield return new Int32Box(x, y, z, Math.Min(stepX, operandX), Math.Min(stepY, operandY), Math.Min(stepZ, operandZ));
           }
         }
       }
